Rolling back a surcharge brings back only its amount. If someone takes a copy, switches the surcharge type or the assembly flag and then cancels, the old amount ends up beside the new type and flag, a combination nobody entered. Rollback should return the amount, the type and DotyczyMontazu together, while the link to the order line stays as it is. Callers also need to ask a surcharge whether it has a copy to return to, since restoring without one fails, and whether it differs from that copy. Asking for differences when no copy exists should be a clear error.

The surcharge implements rollback with two methods: WykonajKopie takes a snapshot and OdtworzZKopii puts it back. Both go through the private Kopiuj, and Kopiuj assigns exactly one thing, Wartosc. Its own comment admits that the type, the order line and DotyczyMontazu are not restored. So the pair promises to undo an editing session and undoes only a third of what a user can edit on the surcharge.

The damage is worse than a forgotten field, because the amount only means something together with its type. Take a surcharge with Wartosc 50, type A and DotyczyMontazu false. WykonajKopie runs, the user then sets 80, type B and true, and cancels. Under the present lines OdtworzZKopii leaves 50, type B and true. That state existed neither before the session nor during it, and if it is saved the order carries the wrong kind of charge. Under the new lines the same steps end with 50, type A and false.

A second case shows the failure without any change of amount. Start from Wartosc 50 and DotyczyMontazu false, take the copy, set only the flag to true, then restore. Today the assignment writes 50 over 50 and the flag stays true, so the cancel does nothing. Afterwards the flag is false again.

The set of values to cover is not hard to settle. When an order line copies surcharges from another line, it carries over the type, DotyczyMontazu and Wartosc. Those three are what the rest of the program already treats as the content of a surcharge, and the rollback should agree with it.

PozycjaZamowienia is the one I deliberately leave out. Its setter is internal, and the order line keeps its own set of surcharges, probably clearing the back reference when one is taken out. If the surcharge restored that reference by itself, it could point at a line whose set no longer contains it. Membership has to be rolled back by the side that owns the set. I record that beside the setter so that nobody later takes the omission for an oversight.

The smallest repair would be two more assignments in Kopiuj. I don't stop there because the snapshot is itself a DoplataPozycjiZamowienia, built through the parameterless constructor that also serves persistence. It is a persistent-class object that is never meant to be saved, with an empty order line and its own _Kopia field. A small private class, StanDoplaty, holding three readonly values says what a snapshot is, and it can't be altered after it has been taken. The constructor then has a single purpose and its comment can say so.

It also gives the second need a natural home. At present nothing tells a caller whether a surcharge has a snapshot at all. OdtworzZKopii without an earlier WykonajKopie dereferences null and throws, as the comment there says. A surcharge added in the middle of an editing session is the obvious candidate, since it probably never had a copy taken. Code that rolls back a whole set of surcharges needs a way to tell such a new one from the others, so CzyJestKopia answers exactly that.

I considered making OdtworzZKopii silently do nothing when there is no copy, and decided against it. A caller that cancels and gets no error would believe the old values are back. The existing failure stays, with the same NullReferenceException, now raised by calling Przywroc on the null _Kopia. The difference is that it can be avoided by asking first.

CzyZmienionaOdKopii serves the caller who wants to know whether cancelling would lose anything, or whether there is something to accept. It compares the same three values that the rollback restores, and since both live in StanDoplaty they are easy to keep in step. With no copy there is no honest answer: false would suggest that nothing was edited and true would suggest the opposite. I let it throw InvalidOperationException with a message that names the missing step.

The comparison needs a little care. Wartosc is a decimal, so 50 and 50.00 compare as equal and a change of scale alone does not count as an edit. For the type I use object.Equals, which copes with null on either side and respects whatever equality the type class defines. If it defines none, this is a reference comparison, and two separately loaded instances of the same type would count as different. Whether that matters depends on how the types are loaded, which still has to be checked.

The snapshot holds a reference to the type, not a copy of it. That suits a rollback of which type was chosen. Edits made inside the type object itself are not undone, and they shouldn't be, because a type is probably shared by many surcharges.

Some behaviour I keep on purpose. Restoring does not consume the snapshot, so OdtworzZKopii can be called again after further edits and returns to the same state. A new WykonajKopie replaces the previous snapshot, as it does now, so there is still one level of rollback and not a history. Values are read and written through the virtual properties, as Kopiuj does for Wartosc, so a subclass that overrides one is still respected. The two new members are virtual methods like the other public members nearby, and being methods they don't look like further values to be stored.

There is one consequence for existing callers. Code that changes the type or the flag between copy and restore, and counts on that change surviving, will now lose it. That is the point of the work, but the places that call OdtworzZKopii deserve a look for anything that saves and reapplies these two values by hand. Such code would become redundant, not wrong.

Tests should pin down the mixed case first: change all three values, restore, and expect all three originals. Then change only the flag and only the type, each separately, including a type that was null when the copy was taken. A test should move the surcharge to another order line between copy and restore and find the new line still in place. For the queries, CzyJestKopia is false before WykonajKopie and true after it, and stays true after a restore. CzyZmienionaOdKopii is false right after the copy, true after any one of the three changes, false again after OdtworzZKopii, and throws when no copy was ever taken.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Line-item surcharge that supports rollback through WykonajKopie and OdtworzZKopii.
+    /// Rollback covers Wartosc, TypDoplaty and DotyczyMontazu as one whole; the order line
+    /// is not part of it.
     /// </summary>
     public class DoplataPozycjiZamowienia : ObiektTrwaly, IKopiowalny
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Używany do wykonywania KOPII/TERAZ, dzięki któremu implementuję RollBack na tym obiekcie
         /// </summary>
-        private DoplataPozycjiZamowienia _Kopia;
+        // Stays null until the first WykonajKopie.
+        private StanDoplaty _Kopia;
 
         #endregion
 
@@ -64,6 +67,8 @@
         /// definiowania wszystkich typów doplat. Spowodowało by to że nigdy nie zostałaby zwrócona np przez Home() pozycja zamówienia, 
         /// wartość doplaty wynosiłaby 0.0 i nikogo nie dziwiła odpowiedź Home() o poprawności zamówienia. Weryfikacja że im 'coś' kosztuje
         /// zostanie wykonana po stronie serwera.
+        /// Rollback restores the type together with Wartosc, because an amount only makes sense
+        /// for the type it was entered for.
         /// </summary>
         public virtual TypDoplatyPozycjiZamowienia TypDoplaty
         {
@@ -88,6 +93,8 @@
         {
             get { return _PozycjaZamowienia; }
             // Only code in this assembly can move a surcharge to another order line.
+            // Rollback leaves this reference alone: the order line keeps its own set of
+            // surcharges, and restoring one side only could make the two disagree.
             internal set { _PozycjaZamowienia = value; }
         }
 
@@ -105,7 +112,7 @@
         #region KONSTRUKTORY
 
         /// <summary>
-        /// Used for persistence and for the internal snapshot.
+        /// Used for persistence.
         /// </summary>
         protected DoplataPozycjiZamowienia() { }
 
@@ -117,29 +124,80 @@
 
         #endregion //KONSTRUKTORY
 
+        #region STAN WZGLEDEM KOPII
+
+        /// <summary>
+        /// Tells whether WykonajKopie was called, so that OdtworzZKopii has something to restore.
+        /// </summary>
+        public virtual bool CzyJestKopia()
+        {
+            return _Kopia != null;
+        }
+
+        /// <summary>
+        /// Tells whether any value covered by rollback differs from the last snapshot.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">WykonajKopie was never called.</exception>
+        public virtual bool CzyZmienionaOdKopii()
+        {
+            if (!CzyJestKopia())
+            {
+                throw new InvalidOperationException("Surcharge has no copy to compare with. Call WykonajKopie first.");
+            }
+            return _Kopia.RozniSieOd(this);
+        }
+
+        #endregion
+
         #region METODY Z INTERFEJSU IKopiowalny
         public virtual void OdtworzZKopii()
         {
             // Throws if WykonajKopie was never called, because the snapshot is null.
-            Kopiuj(_Kopia, this);
+            // CzyJestKopia lets the caller check that first.
+            _Kopia.Przywroc(this);
         }
 
         public virtual void WykonajKopie()
         {
-            // The snapshot has no order line or type, since only Wartosc is stored in it.
-            _Kopia = new DoplataPozycjiZamowienia();
-            Kopiuj(this, _Kopia);
-        }
-
-        #endregion
-
-        #region PRYWATNE METODY
-
-        private void Kopiuj(DoplataPozycjiZamowienia _zrodlo, DoplataPozycjiZamowienia _cel)
-        {
-            // Only the amount takes part in rollback; the type, order line and DotyczyMontazu are
-            // not restored.
-            _cel.Wartosc = _zrodlo.Wartosc;
+            // Replaces the previous snapshot; there is only one level of rollback.
+            _Kopia = new StanDoplaty(this);
+        }
+
+        #endregion
+
+        #region PRYWATNE TYPY
+
+        /// <summary>
+        /// Values of a surcharge at the moment of WykonajKopie. They never change afterwards,
+        /// so the same snapshot can be restored more than once.
+        /// </summary>
+        private sealed class StanDoplaty
+        {
+            private readonly decimal _Wartosc;
+            private readonly TypDoplatyPozycjiZamowienia _TypDoplaty;
+            private readonly bool _DotyczyMontazu;
+
+            public StanDoplaty(DoplataPozycjiZamowienia _zrodlo)
+            {
+                _Wartosc = _zrodlo.Wartosc;
+                _TypDoplaty = _zrodlo.TypDoplaty;
+                _DotyczyMontazu = _zrodlo.DotyczyMontazu;
+            }
+
+            public void Przywroc(DoplataPozycjiZamowienia _cel)
+            {
+                _cel.Wartosc = _Wartosc;
+                _cel.TypDoplaty = _TypDoplaty;
+                _cel.DotyczyMontazu = _DotyczyMontazu;
+            }
+
+            // Compares exactly the values that Przywroc restores.
+            public bool RozniSieOd(DoplataPozycjiZamowienia _obecna)
+            {
+                return _obecna.Wartosc != _Wartosc
+                    || !object.Equals(_obecna.TypDoplaty, _TypDoplaty)
+                    || _obecna.DotyczyMontazu != _DotyczyMontazu;
+            }
         }
         #endregion
     }
